The personal credentials dialog asks for a username and password for one particular Exchange configuration, but the user cannot tell which one. The configuration name is only put in the window title, and this dialog has no title bar. Someone with several configurations can easily type the wrong account. Show the configuration name inside the dialog, in the user's language, below the place of the error line. A long name should continue on a second line, and end in dots if even that is too short. Installations with an already stored layout must show it too. The title text stays unchanged.

The constructor passes BoFormBorderStyle.fbs_FixedNoTitle to the base class, and the only place where it uses the configuration name is the Title assignment inside Freeze. The opening comment describes the same pair of facts: a dialog with no title bar, whose configuration is named in its title. Together they mean the one piece of information that tells the user whose password is wanted goes somewhere the dialog does not display.

This matters because the form is opened for missing credentials. The controller builds it with a PersonalCredentialsFormInformation made from first.Value and missing, so there is probably a set of configurations still waiting, and the user may meet the same dialog for different ones. Without the name, two such dialogs look alike.

The smallest fix would be a border style that has a title bar. I decide against it. The chosen style is deliberate enough to be described in the opening comment, and the border is probably part of the stored layout, so an installation that already has one might not pick up the new style. A bar would also take height from a form that is only 150 high. Text inside the dialog avoids both questions.

The obvious home for a new static text is DesignForm, beside the other labels, but that would be a trap. DesignForm returns early when LoadedFromXml reports a stored layout, so anything created there is missing wherever the layout has already been saved. Those users would see no change, and code that looked the item up by its ID would probably fail.

So I create the text after DesignForm has finished, from the constructor, on every opening. It never goes through the layout that DesignForm stores, which has a second benefit: the name differs from one configuration to the next, and a stored caption would be wrong for the next one. It also means the item is not already present when a stored layout is loaded, so adding it does not collide with an existing ID. That rests on the layout being written only at the end of DesignForm, as the comment there says; whether the base class stores it at another moment still has to be checked.

For the position I anchor to the error message, which I can reach through StaticTextMessage whether the layout is fresh or loaded. The name goes 5 below it. The message starts hidden, so there is normally an empty strip above the name, but the name then stays put when the message appears. Putting the name at the top would read slightly better, yet it would mean moving every stored item down, and that is much more intrusive.

The new text gets the same width as the message, 300. I turn that number into MessageWidth so the two cannot drift apart. The equal width also helps if the layout is mirrored for a right-to-left language: an item placed under the message with the same width should line up with it on either side. I expect PlaceBelow to take over the left edge of its anchor, as its use for the message under the password label suggests, but a mirrored layout deserves a look on screen.

The visible text combines Translation.ExchangeCredentials, which the constructor already hands to the base class, with the name. The Title assignment uses a fixed English phrase. I leave that string exactly as it is, since something may still read the title, but a line the user actually reads should follow the language of the dialog.

A configuration name has no length limit that I can rely on here, and a static text shows a single line, so a long name would simply be cut at the right edge. I therefore split the text into rows of at most 48 characters, an estimate of what fits in 300 with the usual form font. There are two rows at most, because the form is low and the buttons need their place. The second item is created only if it is needed, and it sits directly under the first.

Take a configuration called "Head Office Mail", with the English wording. Today the title becomes "Exchange Credentials: Head Office Mail" and the body of the dialog says nothing about it. With the new code the title is the same, and the same 38 characters also appear as one row under the message. No second row is created.

Now take "Regional Sales Mailbox North Europe Shared Reporting", which gives 74 characters with the prefix. The search for a blank runs backwards from position 48 and finds the one at 44, so the first row reads "Exchange Credentials: Regional Sales Mailbox" and the second "North Europe Shared Reporting". Starting the search at the position just after the row is intentional: a word that ends exactly at the limit stays whole.

A name without blanks also behaves sensibly. With 60 unbroken characters, the last usable blank is the one after the colon, so the prefix stands alone on the first row and the name begins on the second. There it exceeds 48, so it keeps 45 characters and gets three dots. Where a row holds no blank at all, it is cut at the limit. Two names that differ only after the cut would still look the same, which I accept as rare given the space. A null name formats as empty text, just as in the title, and leaves only the prefix.

Both new steps run inside the existing Freeze block, so the rows are added in the same frozen stretch as the title. The chain down to ExchangeConfiguration.Name is read once into a local and used for both, so the requirement that every link be non-null is no stricter than before. The comment on the field has to mention the second reader, and the opening comment has to say where the name is now visible. The constructor signature is unchanged, so the controller needs nothing.

A test of the splitting should pin down the boundary: 48 characters give one row and 49 give two, a blank at position 48 keeps the word before it whole, and an overlong unbroken name ends in dots at exactly 48 characters. For the form itself, I would open it once with no stored layout and once with a layout stored before this change, and expect the configuration name in both. A further check with the error message showing should confirm that it does not overlap the name and that two rows stay clear of the buttons.

@@ -1,11 +1,13 @@
 /*
  * Builds a small fixed dialog with no title bar that asks for a username and password for the
- * Exchange configuration named in its title. The dialog also holds a maroon error line that starts
+ * Exchange configuration named in its title. The title is not visible without a title bar, so the
+ * name is also shown inside the dialog. The dialog also holds a maroon error line that starts
  * hidden. The constructor stores the credentials and form information, builds the layout through
- * DesignForm, then sets the title inside Freeze. EventItem sends Ok presses to SaveCredentialsIfOk
- * and closes the form on Cancel. The private properties give typed access to the two user
- * datasources and the message text.
+ * DesignForm, then sets the title and adds the configuration rows inside Freeze. EventItem sends
+ * Ok presses to SaveCredentialsIfOk and closes the form on Cancel. The private properties give
+ * typed access to the two user datasources and the message text.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using B1Print.IXVONIX;
 using B1Print.Model;
@@ -23,12 +25,25 @@
     public partial class ExchangeCredentialsForm : ModuleFormAdapterEx
     {
         /// <summary>
-        /// The title reads ReportAction.ReportActionEmail.ExchangeConfiguration.Name from this
-        /// object, so every link in that chain must be non-null when the form is constructed.
+        /// The title and the configuration rows show
+        /// ReportAction.ReportActionEmail.ExchangeConfiguration.Name from this object, so every
+        /// link in that chain must be non-null when the form is constructed.
         /// </summary>
         private readonly PersonalCredentialsFormInformation _personalCredentialsFormInformation;
         private readonly PersonalExchangeCredentials _credentials;
 
+        /// <summary>
+        /// Width of the error line. The configuration rows below it use the same width, so that
+        /// they line up with it on both sides.
+        /// </summary>
+        private const int MessageWidth = 300;
+
+        /// <summary>
+        /// Estimated number of characters that fit in one row of MessageWidth.
+        /// </summary>
+        private const int ConfigurationRowLength = 48;
+
+        private const string Ellipsis = "...";
         private const string FormType = "BOY_85_EXCCRE";
 
         public ExchangeCredentialsForm(PersonalExchangeCredentials credentials, PersonalCredentialsFormInformation personalCredentialsFormInformation)
@@ -40,7 +55,11 @@
             DesignForm();
             using (Freeze())
             {
-                Title = string.Format("Exchange Credentials: {0}", _personalCredentialsFormInformation.ReportAction.ReportActionEmail.ExchangeConfiguration.Name);
+                var configurationName = _personalCredentialsFormInformation.ReportAction.ReportActionEmail.ExchangeConfiguration.Name;
+                Title = string.Format("Exchange Credentials: {0}", configurationName);
+
+                // The form has no title bar, so the name must be readable in the dialog as well.
+                ShowConfigurationName(configurationName);
             }
         }
 
@@ -48,7 +67,8 @@
         {
             // Returns early when LoadedFromXml reports a stored layout, so the datasources and
             // items below are created only when no layout is stored; SaveToXML at the end stores
-            // the layout.
+            // the layout. The configuration rows are not part of it: ShowConfigurationName adds
+            // them on every opening, so a layout stored without them shows the name too.
             if (LoadedFromXml())
             {
                 return;
@@ -62,7 +82,7 @@
             var staticTextUsername = StaticTexts.Add(StaticText.UserName, SboTranslation.Username, 80);
             var staticTextPassword = StaticTexts.Add(StaticText.Password, SboTranslation.Password, 80);
 
-            var staticTextMessage = StaticTexts.Add(StaticText.Message, Translation.YourUsernameOrPasswordIsInvalidTryAgain, 300);
+            var staticTextMessage = StaticTexts.Add(StaticText.Message, Translation.YourUsernameOrPasswordIsInvalidTryAgain, MessageWidth);
             staticTextMessage.ForeColorEx = Color.Maroon;
             // The message starts hidden; StaticTextMessage gives access to it so it can be shown
             // later.
@@ -100,6 +120,58 @@
         private B1UserDatasource UserDatasourcePassword { get { return UserDatasources[UserDatasource.Password]; } }
         private B1StaticText StaticTextMessage { get { return StaticTexts[StaticText.Message]; } }
 
+        /// <summary>
+        /// Adds the rows that tell the user which Exchange configuration the credentials are for.
+        /// Must run after DesignForm, because the rows are placed below the error line.
+        /// </summary>
+        private void ShowConfigurationName(string configurationName)
+        {
+            var text = string.Format("{0}: {1}", Translation.ExchangeCredentials, configurationName);
+            var rows = SplitIntoRows(text, ConfigurationRowLength, StaticText.ConfigurationRows.Length);
+
+            var itemAbove = StaticTextMessage;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var staticTextRow = StaticTexts.Add(StaticText.ConfigurationRows[i], rows[i], MessageWidth);
+
+                // Only the first row keeps a distance, so that the rows read as one text.
+                staticTextRow.PlaceBelow(itemAbove, i == 0 ? 5 : 0);
+                itemAbove = staticTextRow;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at blanks into at most maxRows rows of at most rowLength characters.
+        /// Text that does not fit in the last row is cut and ends in an ellipsis.
+        /// </summary>
+        private static List<string> SplitIntoRows(string text, int rowLength, int maxRows)
+        {
+            var rows = new List<string>();
+            var rest = text.Trim();
+
+            while (rest.Length > rowLength && rows.Count < maxRows - 1)
+            {
+                // The search includes the character right after the row, so a word that ends
+                // exactly at the limit stays whole.
+                var breakAt = rest.LastIndexOf(' ', rowLength);
+                if (breakAt <= 0)
+                {
+                    breakAt = rowLength;
+                }
+
+                rows.Add(rest.Substring(0, breakAt).TrimEnd());
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+
+            if (rest.Length > rowLength)
+            {
+                rest = rest.Substring(0, rowLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+            }
+
+            rows.Add(rest);
+            return rows;
+        }
+
 
         public override void EventItem(B1ItemEvent pVal)
         {
@@ -139,6 +211,9 @@
             public const string UserName = "BOY_S1";
             public const string Password = "BOY_S2";
             public const string Message = "BOY_S3";
+
+            // One ID per configuration row; the number of IDs is the maximum number of rows.
+            public static readonly string[] ConfigurationRows = { "BOY_S4", "BOY_S5" };
         }
 
         private struct UserDatasource
